When a product data record is being created, the editor always offers every product of every customer, and it cannot be opened for just one customer. Someone working on a single customer can therefore pick another customer's product, and the record silently goes to that other customer. Callers should be able to limit an add to one customer: only that customer's products are offered, a product of another customer is refused with a message, and a customer without products gets a message instead of an empty dialog. Existing calls and modifying must behave as they do today.

The view model fills CsrProductList with DataCoach.Instance.GetDataList<CsrProduct>() whatever the editor is opened for. Neither the window constructor nor Show takes anything beyond the record and the EditorType, so a caller that already knows which customer it is working on has no way to say so. The list is probably what the product selector in the window binds to, which means the user sees all products together.

The choice matters because the customer is derived from it. After a successful dialog, the add branch sets item.CsrCustomer from item.CsrProduct?.CustomerID, so the product decides who owns the record. If I am working on customer 3 and pick a product whose CustomerID is 5, the record is assigned to customer 5 and sent through AddCsrProductData without any remark. CheckData objects to a missing product and to a duplicate, but it has no notion of an intended customer.

What I want is a customer limit that the caller may supply. An optional customerID parameter at the end of Show, defaulting to 0, fits best. The existing calls pass a record and either EditorType.Add or EditorType.Modify, so they keep compiling and get the unlimited behaviour. Zero is also a natural value for no limit, since the add branch already uses 0 as its customer when no product object is attached.

I consider reading the limit from the record instead, through item.CsrCustomer. That would need no new parameter, but it would give an existing property a second meaning: a record that happens to carry a customer would suddenly narrow the list. The add branch also overwrites that property after the dialog, so its value beforehand carries no promise today. An explicit argument is clearer and cannot switch itself on by accident.

The filtering itself belongs in one place, because two parties need it. The view model needs the list to offer, and Show needs to know whether there is anything to offer at all. A static GetProducts on the view model serves both. With 0 it hands back exactly what GetDataList returns, the same list object as now, and with any other value it returns a new list holding only the products whose CustomerID matches.

Take three products with CustomerID values 3, 3 and 5. At present an add offers all three, whoever opens it. With a limit of 3 the list holds the two products of customer 3, and the one of customer 5 is not on offer. With no limit the list is all three again, so an ordinary add looks the same as before.

A customer without products is the first edge case. With the same three products and a limit of 8, the filtered list is empty, and a dialog with nothing to choose could only be cancelled. Show therefore raises a toast and returns. I do this before constructing the window, since WPF tracks a Window instance from its creation, and one that is built but never shown or closed can linger in the application's window collection. The check applies only when a limit is given, so an unlimited add with no products at all still opens the dialog as it does now.

Modifying needs more care. An existing record already points at a product, and if a limit removed that product from the list, a bound selector could lose its selection and perhaps write an empty choice back into the record. I see no benefit that justifies this, so the limit is defined for adding only. The view model stores 0 as its CustomerID whenever IsAdd is false, and that gives the full list even if a caller passes a customer together with EditorType.Modify.

Filtering the list is not quite a guarantee. The caller supplies the record, and nothing stops it from arriving with a ProductID already set to a product outside the limit. So CheckData also compares the customer of the attached product with the limit and returns a message when they differ. With a limit of 3 and an attached product of customer 5, the save is refused; today the same record passes this point and only the duplicate check remains.

I put that check after the one for a missing product and before the duplicate check. A product of the wrong customer is wrong whether or not it already has a record, so that is the more useful message of the two. With CustomerID at 0 the condition is false at once, and the existing duplicate message is reached under the same condition as before.

There remains the case where item.CsrProduct is null although a ProductID is set, which the add branch already allows for. I do not want to refuse the save on that ground, because there is no evidence of a mismatch. Instead the fallback in the add branch becomes customerID rather than the literal 0. With a limit of 3 and no attached product, GetCustomer receives 3, and without a limit it still receives 0. The comparison in CheckData uses the same fallback, so the two places agree.

A few comments have to follow. The one above the GetCustomer call says the fallback is 0, which is no longer the whole truth, and the summary of CheckData should mention the customer rule. The description at the top of the source should state that an add can be limited and that modifying ignores the limit. CustomerID on the view model is fixed at construction, so a get-only property is enough and no change notification is needed.

Tests should pin down GetProducts with 0, with a customer that has products and with one that has none. At the view model level, a limit combined with EditorType.Modify should leave CustomerID at 0 and the list complete. For saving, a mismatched attached product should leave the dialog open, while a matching one without an existing record should close it. Two things still have to be checked by hand in the running program: that the selector shows the narrowed list, and that the toast is visible when no dialog opens behind it.

@@ -4,6 +4,10 @@
  * result is true, Show either adds the record, filling in its customer from the product, or
  * uploads it behind a loading overlay. The overlay is closed by UcCsrProductDataVM once the
  * refreshed data arrives.
+ *
+ * An add can be limited to one customer by passing its ID to Show. Only the products of that
+ * customer are then offered and accepted, and the window does not open when there are none.
+ * Modifying ignores the limit, so the product of an existing record is always in the list.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -22,23 +26,41 @@
     /// </summary>
     public partial class WinCsrProductDataEditor : WindowBase
     {
-        public WinCsrProductDataEditor(CsrProductData item, EditorType editorType)
+        public WinCsrProductDataEditor(CsrProductData item, EditorType editorType, int customerID = 0)
         {
             InitializeComponent();
-            this.DataContext = new WinCsrProductDataEditorVM(item, editorType);
+            this.DataContext = new WinCsrProductDataEditorVM(item, editorType, customerID);
         }
-        public static void Show(CsrProductData item, EditorType editorType)
+        /// <summary>
+        /// Opens the editor and sends the record when the user saves.
+        /// </summary>
+        /// <param name="item">The record to edit, changed in place.</param>
+        /// <param name="editorType">Whether the record is added or modified.</param>
+        /// <param name="customerID">
+        /// Limits an add to the products of this customer. 0 means no limit. Ignored when
+        /// modifying.
+        /// </param>
+        public static void Show(CsrProductData item, EditorType editorType, int customerID = 0)
         {
-            WinCsrProductDataEditor win = new WinCsrProductDataEditor(item, editorType);
+            // Checked before the window is created, because a window that is never shown or closed
+            // stays registered with the application.
+            if (editorType == EditorType.Add && customerID != 0
+                && !WinCsrProductDataEditorVM.GetProducts(customerID).Any())
+            {
+                Toast.Show("该客户下没有产品，无法添加");
+                return;
+            }
+            WinCsrProductDataEditor win = new WinCsrProductDataEditor(item, editorType, customerID);
             win.ShowDialog();
             if (win.DialogResult == true)
             {
                 switch (editorType)
                 {
                     case EditorType.Add:
-                        // Customer comes from the chosen product's CustomerID, falling back to 0
-                        // when no product object is attached.
-                        item.CsrCustomer = DataCoach.Instance.GetCustomer(item.CsrProduct?.CustomerID ?? 0);
+                        // Customer comes from the chosen product's CustomerID. When no product
+                        // object is attached it falls back to the customer the add is limited to,
+                        // which is 0 without a limit.
+                        item.CsrCustomer = DataCoach.Instance.GetCustomer(item.CsrProduct?.CustomerID ?? customerID);
                         Net.HttpChannel.AddCsrProductData(item);
                         break;
                     case EditorType.Modify:
@@ -55,11 +77,13 @@
     }
     public class WinCsrProductDataEditorVM : BaseViewModel
     {
-        public WinCsrProductDataEditorVM(CsrProductData item, EditorType editorType)
+        public WinCsrProductDataEditorVM(CsrProductData item, EditorType editorType, int customerID = 0)
         {
             this.CsrProductData = item;
             IsAdd = editorType == EditorType.Add;
-            this.CsrProductList = DataCoach.Instance.GetDataList<CsrProduct>();
+            // An existing record must find its own product in the list, so only an add is limited.
+            CustomerID = IsAdd ? customerID : 0;
+            this.CsrProductList = GetProducts(CustomerID);
             SaveCommand = new RelayCommand<Window>(win =>
             {
                 // SyncTime is stamped before validation, so it changes even when the save is
@@ -81,15 +105,38 @@
         }
         public List<CsrProduct> CsrProductList { get; set; } = new List<CsrProduct>();
         /// <summary>
+        /// The customer an add is limited to, or 0 when there is no limit. Always 0 when modifying.
+        /// </summary>
+        public int CustomerID { get; }
+        /// <summary>
+        /// Returns the products that can be chosen for the given customer, or all products when
+        /// customerID is 0.
+        /// </summary>
+        public static List<CsrProduct> GetProducts(int customerID)
+        {
+            List<CsrProduct> products = DataCoach.Instance.GetDataList<CsrProduct>();
+            if (customerID == 0)
+            {
+                return products;
+            }
+            return products.Where(i => i.CustomerID == customerID).ToList();
+        }
+        /// <summary>
         /// Returns an error message, or null when valid. ProductID 0 means no product was chosen.
         /// The duplicate check runs only when adding: adding ProductID 7 while a cached record
-        /// already has 7 fails.
+        /// already has 7 fails. When the add is limited to a customer, an attached product of
+        /// another customer fails too.
         /// </summary>
         private string CheckData(CsrProductData item)
         {
             if (item.ProductID == 0)
             {
                 return "请选择[所属产品]";
+            }
+            else if (CustomerID != 0 && (item.CsrProduct?.CustomerID ?? CustomerID) != CustomerID)
+            {
+                // The record may arrive with a product already set that the list does not offer.
+                return "[所属产品]不属于该客户，添加失败";
             }
             else if (DataCoach.Instance.GetDataList<CsrProductData>().Any(i => i.ProductID == item.ProductID) && IsAdd)
             {
